A skin tile decides whether its skin is owned only once, when it is created. If the bought skins change later, the tile still shows the buy button and lock. Let a screen bring an existing tile up to date without rebuilding it or changing the player's chosen skin.

The constructor asks BoughtSkinsManager whether the skin is bought, treats a price of 0 as owned too, and sets the buy button and the lock from the answer. That is a snapshot. If the bought list changes after the tile exists, for instance because purchases finish loading late, nothing in this code asks again, and IsAvailable keeps its first value. The skins screen reads IsAvailable to decide whether its own buy button is active, so a stale tile can probably offer a skin that the player already owns.

UnlockSkin is the nearest existing tool, but its summary says that it unlocks the skin and also makes it active. That suits a purchase the player has just made, not a tile that is only catching up. It also takes the caller's word that the skin is owned. I prefer to ask the same question the constructor asks, so I move that check into a public RefreshAvailability method and have the constructor call it. With one copy of the rule, a new tile and a refreshed tile cannot disagree. The call has to stay at the end of the constructor, since it needs Price, PlayerClass, SkinIndex and both widgets.

Take a skin priced 50 that is not bought at creation. IsAvailable is false, and the buy button and lock are visible. If the skin is then recorded as bought, the present code leaves all three as they are. With the new method, one call makes IsAvailable true and hides both. A skin priced 0 is available at creation and stays so after any number of refreshes.

The refresh works in both directions: if the manager no longer reports a skin as bought, the tile locks again. So a purchase should be saved to BoughtSkinsManager before its tile is refreshed, or the tile would go back to locked; the order on the skins screen still has to be checked before it adopts this. Tests should pin down the change from locked to owned, the free skin, the return to locked, and that a refresh leaves the selected skin in the settings alone.

@@ -42,12 +42,8 @@
             // Price reads from ShopSkin, so ShopSkin must be assigned before this line.
             _buyButton.Text = Price.ToString();
 
-            // A skin counts as available when it has been bought or when it is free (price 0).
-            IsAvailable = SkinsManager.Instance.BoughtSkinsManager.IsSkinBought(PlayerClass, SkinIndex) || Price == 0;
-
-            _buyButton.IsVisible = !IsAvailable;
-            // The lock overlay is shown exactly when the buy button is.
-            _lockRectangle.IsVisible = _buyButton.IsVisible;
+            // Needs the price, class, index and both widgets, so it comes last.
+            RefreshAvailability();
         }
 
         /// <summary>
@@ -139,6 +135,19 @@
         #region [=====멤버 함수=====]
 
         /// <summary>
+        /// 보유 여부를 다시 확인하고, 구매 버튼과 잠금 표시를 갱신합니다. 선택된 스킨은 바꾸지 않습니다.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            // A skin counts as available when it has been bought or when it is free (price 0).
+            IsAvailable = SkinsManager.Instance.BoughtSkinsManager.IsSkinBought(PlayerClass, SkinIndex) || Price == 0;
+
+            _buyButton.IsVisible = !IsAvailable;
+            // The lock overlay is shown exactly when the buy button is.
+            _lockRectangle.IsVisible = _buyButton.IsVisible;
+        }
+
+        /// <summary>
         /// 스킨을 언락하고, 활성화 상태로 만듭니다.
         /// </summary>
         public void UnlockSkin()
